The recurring-jobs startup test is hard to follow. Seeding the database, reading the registered job ids and waiting for a triggered job are all spelled out inline among the assertions. The job-id query is written three times, the job storage is looked up twice, and the test database name is typed in two places that must agree. Tidy this so the test reads as its steps and each of those facts is stated once. Every current check must stay, with the same job names, expected state, polling interval and time limit.

The recurring-jobs test does three kinds of work in one body. It prepares a database with a single portal configuration row, it starts a host that processes jobs, and it asserts on what Hangfire has registered and run. The assertions are the interesting part, yet they are separated by setup and polling code that a reader has to get through first. Nothing here is wrong in its result; the weakness is that the same facts are repeated and the steps are hard to pick out.

The repetition that worries me most is the database name. The literal "wsm_test_jobs" is passed to CreateContext when the row is seeded, and it is typed again in the Database override of JobsFactory. The test only makes sense if both are equal, but nothing ties them together. If someone renames one, the host starts on a database other than the one just seeded, and the failure would probably show up as missing recurring jobs, which points nowhere near the cause.

So the name becomes a private constant on the test class, JobsDatabase, used by the seeding code and by the override. JobsFactory is nested in StartupTests, so it can read a private constant of the enclosing class without anything being made more visible. The value stays "wsm_test_jobs", so the same database is dropped, recreated and used as today. I prefer this to exposing the factory's protected property, because seeding has to happen before a factory is created.

Next is the query for job ids. The expression connection.GetRecurringJobs().Select(x => x.Id) is written once for the first snapshot, once for the check that update-pricing is present and once for the check that it is gone. I put it in RecurringJobIds, which takes the storage connection and returns a list. Each call reads the storage afresh, and that matters: the last assertion is only meaningful if it looks after UpdateHangFireScheduling(true) has completed.

That freshness is also why I do not simply reuse the jobs list from the start of the test. Suppose the storage holds system-tasks, log-cleanup, check-tasks and update-pricing at first, and scheduling is then turned off. The early list would still contain update-pricing, so the final DoesNotContain would fail for the wrong reason. With the present lines the third query returns the list without update-pricing, and RecurringJobIds called at the same point returns the same.

The check on the Cron value of system-tasks reads a different property and appears once, so I leave it with its own query. I did consider a helper that returns a map from id to cron expression and serves both needs. It would make the simple membership checks more awkward for the sake of one line, and Single also insists on exactly one matching job, which is a check I want to keep as it stands.

The job storage is resolved from the container twice, once to open the connection and once to get the monitoring API. One local, storage, covers both. The connection is still a using declaration declared after the factory, so it is still disposed before the factory at the end of the test. I keep that single connection for the whole test instead of opening one inside RecurringJobIds, since that would alter how long connections live for no gain.

The polling loop is the largest distraction. It needs a deadline, a mutable state variable, a delay and a history lookup, all to answer one question: which state did the job reach? I move it to WaitForStateAsync, which takes the monitoring API, the job id and the state to wait for. The delay of 500 ms and the limit of 60 seconds go with it unchanged, as does the order of waiting first and reading afterwards.

The helper returns the last state it read, not a boolean. Take a job whose first history entry is still "Processing" when the deadline passes. Today the loop ends with state equal to "Processing", and Assert.Equal reports that against "Succeeded". With the helper returning the string, the assertion receives the same "Processing" and the failure is just as informative. A true or false result would lose that, and throwing on timeout would change the kind of failure.

The good path is equally direct. If the first read gives "Enqueued" and the second gives "Succeeded", the present loop runs twice and stops because state no longer differs from "Succeeded". In the new form the comparison is against the expected parameter, which the test passes as "Succeeded", so it also runs twice and returns that value. An empty history still yields null and keeps polling, thanks to the same FirstOrDefault()?.StateName expression.

Seeding is used once, so extracting it is about readability and not about duplication. It moves into SeedJobsDatabaseAsync along with its comment on why there is exactly one configuration row. The context was scoped by a braced await using so that it was closed before the host started. As a method-level await using it is disposed when the method finishes, and since the test awaits the method before creating JobsFactory, that ordering holds. The row's values are carried over as they are.

I keep the helpers as private static methods of the test class instead of putting them on WsmFactory or in a shared utility. Only this test needs them here, and WsmFactory is itself the ordinary factory too, where recurring jobs are probably not of interest. No new import is needed: GetRecurringJobs is already called in this test, and IStorageConnection and IMonitoringApi come from the Hangfire.Storage namespace, which is where that extension method lives as well.

As this is a refactoring of a test, the thing to pin down is that its checks survive intact. The three registered ids are still asserted against the first snapshot, process-temp-workspaces must still reach "Succeeded", the four-hour cron expression is still compared exactly, and update-pricing must be present before scheduling is turned off and absent after. The test still has to run against a real database to confirm all this, and I would read its body once more afterwards to see that each step is now a line or two.

@@ -19,6 +19,10 @@
 
 public class StartupTests : IClassFixture<WsmFactory>
 {
+    // The jobs test seeds this database and JobsFactory then starts over it, so both must use the
+    // same name.
+    private const string JobsDatabase = "wsm_test_jobs";
+
     private readonly WsmFactory _factory;
 
     public StartupTests(WsmFactory factory) => _factory = factory;
@@ -77,56 +81,70 @@
     [Fact]
     public async Task RecurringJobsAreRegisteredAtStartOnceThePortalIsConfiguredAndTheServerRunsThoseOnAwsApi()
     {
-        await using (var db = WsmContextPostgresTests.CreateContext("wsm_test_jobs"))
-        {
-            // Dropping and recreating the database leaves exactly one configuration row, added
-            // before the jobs host starts and reads it.
-            await db.Database.EnsureDeletedAsync();
-            await db.Database.EnsureCreatedAsync();
-            db.PortalConfiguration.Add(new PortalConfiguration { Id = Guid.NewGuid(), ServiceUpdateFrequency = 15, ADPwd = "", ADUser = "", FQDN = "corp.example", NetBiosName = "CORP", Region = "eu-west-2" });
-            await db.SaveChangesAsync();
-        }
+        await SeedJobsDatabaseAsync();
 
         // JobsFactory uses the same database name and turns RunsJobs on, so this host processes
         // Hangfire jobs.
         await using var factory = new JobsFactory();
-        using var connection = factory.Services.GetRequiredService<JobStorage>().GetConnection();
-        var jobs = connection.GetRecurringJobs().Select(x => x.Id).ToList();
+        var storage = factory.Services.GetRequiredService<JobStorage>();
+        using var connection = storage.GetConnection();
+        var jobs = RecurringJobIds(connection);
 
         Assert.Contains("system-tasks", jobs);
         Assert.Contains("log-cleanup", jobs);
         Assert.Contains("check-tasks", jobs);
 
         // TriggerJob enqueues the recurring job at once and returns the new background job's id.
-        // The loop then polls every 500 ms for up to 60 s, reading the state name of the first
-        // history entry.
         var jobId = factory.Services.GetRequiredService<IRecurringJobManagerV2>().TriggerJob("process-temp-workspaces");
-        var monitoring = factory.Services.GetRequiredService<JobStorage>().GetMonitoringApi();
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        string state = null;
-        while (state != "Succeeded" && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(500);
-            state = monitoring.JobDetails(jobId).History.FirstOrDefault()?.StateName;
-        }
-
-        Assert.Equal("Succeeded", state);
+        Assert.Equal("Succeeded", await WaitForStateAsync(storage.GetMonitoringApi(), jobId, "Succeeded"));
 
         // The licence usage job runs once every four hours; turning scheduling off removes the AWS jobs.
         Assert.Equal("0 */4 * * *", connection.GetRecurringJobs().Single(x => x.Id == "system-tasks").Cron);
-        Assert.Contains("update-pricing", connection.GetRecurringJobs().Select(x => x.Id));
+        Assert.Contains("update-pricing", RecurringJobIds(connection));
         using (var scope = factory.Services.CreateScope())
         {
             // ITaskService is resolved from a scope. Passing true is what the check on the next
             // line expects to remove update-pricing.
             await scope.ServiceProvider.GetRequiredService<global::Services.ITaskService>().UpdateHangFireScheduling(true);
         }
-        Assert.DoesNotContain("update-pricing", connection.GetRecurringJobs().Select(x => x.Id));
+        Assert.DoesNotContain("update-pricing", RecurringJobIds(connection));
+    }
+
+    // Dropping and recreating the database leaves exactly one configuration row, added before the
+    // jobs host starts and reads it.
+    private static async Task SeedJobsDatabaseAsync()
+    {
+        await using var db = WsmContextPostgresTests.CreateContext(JobsDatabase);
+        await db.Database.EnsureDeletedAsync();
+        await db.Database.EnsureCreatedAsync();
+        db.PortalConfiguration.Add(new PortalConfiguration { Id = Guid.NewGuid(), ServiceUpdateFrequency = 15, ADPwd = "", ADUser = "", FQDN = "corp.example", NetBiosName = "CORP", Region = "eu-west-2" });
+        await db.SaveChangesAsync();
+    }
+
+    // Reads the storage afresh on every call, so a check made after a scheduling change sees that
+    // change.
+    private static List<string> RecurringJobIds(IStorageConnection connection) =>
+        connection.GetRecurringJobs().Select(x => x.Id).ToList();
+
+    // Polls every 500 ms for up to 60 s, reading the state name of the first history entry. The
+    // last state read is returned even when it is not the expected one, so that a failed assertion
+    // shows where the job stopped.
+    private static async Task<string> WaitForStateAsync(IMonitoringApi monitoring, string jobId, string expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        string state = null;
+        while (state != expected && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(500);
+            state = monitoring.JobDetails(jobId).History.FirstOrDefault()?.StateName;
+        }
+
+        return state;
     }
 
     private sealed class JobsFactory : WsmFactory
     {
-        protected override string Database => "wsm_test_jobs";
+        protected override string Database => JobsDatabase;
 
         protected override bool RunsJobs => true;
     }
